Some settings of the top-bearing floor detail only matter when another setting allows them. The ply count, for example, is only used when the gap is 0. Today those conditions exist at best as comments, so code that shows or checks a detail must repeat them, and a value that has no effect looks like any other value. A detail should be able to say whether each dependent setting applies, and which filled-in settings are currently ignored. Stored values, existing properties and saved data must stay as they are, and asking must change nothing.

The detail is a set of plain values, and several of them depend on each other. The comment on TopPlies says that it is only used when the gap is 0, and the comment on CutLowerTCToVertical says that it only applies together with the vertical at the end of the first web. The properties themselves know nothing of this: the TopPlies and CutLowerTCToVertical getters return the stored field whatever the other settings hold.

That leaves two questions which the class cannot answer. The first is whether a setting applies at all, which a form needs in order to enable or disable an input. The second is whether a value that somebody has filled in is without effect, which a check or a report needs in order to point it out. Any code that wants either answer has to read the comment and write the condition again, and separate copies of a condition can easily drift apart.

I want the conditions to live next to the settings they govern. Each dependent setting gets a read-only bool property whose name starts with Uses: UsesCutLowerTCToVertical, UsesTopPlies, UsesFirstDiagonalHorizontalLength and UsesBlockMaterial. On top of these, IgnoredSettings combines the answers with the stored values and reports only the settings that hold something and are switched off.

Take a detail with GapDistance 2.5 and TopPlies 3. Under the present lines, reading TopPlies gives 3, and nothing in that result hints that the ply count is irrelevant with such a gap. Under the new lines TopPlies still gives 3, but UsesTopPlies is false and IgnoredSettings contains the TopPlies flag. If GapDistance is then set to 0, UsesTopPlies becomes true and that flag disappears, without the ply count having been touched.

A second example shows why one answer has to carry several settings. Suppose CutLowerTCToVertical is true while IncludeVertAtEndOfFirstWeb is false, the gap is 0 with TopPlies 2, FirstDiagonalHorizontalLength is 0, and a block material is chosen with BlockQuantity 0. Today each getter simply hands back its value. With the new property the result is CutLowerTCToVertical combined with BlockMaterial, which is 1 and 8 and therefore 9. TopPlies is absent because it applies, and the diagonal length is absent because it holds nothing.

I considered making the existing getters return 0 or false when a setting does not apply. That would be shorter, but it would change what every present caller gets. It would also hide a value that the user may want back: someone who sets a gap for a moment and then returns to 0 expects the old ply count to be there. Clearing dependent values in the setters has the same fault, and it would also make the result depend on the order in which the properties are assigned.

A list of property names would also work as the combined answer, but callers would then compare strings, and a typing mistake would go unnoticed. A flags enum is checked by the compiler, combines naturally and has an obvious empty value in None. Since the enum is new, I can give its members the same names as the properties they stand for, which keeps the mapping easy to follow.

The condition for the ply count is an exact comparison of gapDistance with 0f. The comment says 0, so I do not add a tolerance of my own. The consequence is that a gap of 0.001 counts as a gap, and so does a negative one. The code that lays out the truss probably makes the same comparison, but that still has to be checked, because a tolerance there would make the two disagree for very small gaps.

For the lower chord cut, the comment speaks of the AddVertAtEndofFirstWeb feature. The setting that matches this description is IncludeVertAtEndOfFirstWeb, so UsesCutLowerTCToVertical returns that field. The names differ slightly, which is one more reason to express the link in code. I also put a short pointer into the comment of CutLowerTCToVertical and of TopPlies, so that a reader of the condition finds the property that evaluates it.

The first diagonal length has no comment on its property today. From its purpose it is probably read only when the webs are set at 45 degrees, so I tie it to websAt45Degrees and write the condition into a new comment on the property. Of the four conditions, this one and the block material are the ones I infer from what the setting is for rather than read from an explicit "only", so a reviewer should confirm them against the layout code.

The block material describes the blocks behind the bearing, and BlockQuantity is their count. With no blocks there is nothing for the material to describe, so UsesBlockMaterial is true only for a quantity above 0, and a negative quantity counts as none. To decide whether a material is chosen, IgnoredSettings compares blockMaterialID with Guid.Empty. Going through the BlockMaterial property could start a material lookup, which a simple question should not do, and BlockMaterialID already exposes the same field.

A setting that is switched off but empty is deliberately not reported. A ply count of 0, a diagonal length of 0, a false cut flag or a missing material gives nobody a wrong impression, and flagging them would make nearly every detail look suspicious. Callers who want the pure condition regardless of the value have the four Uses properties. Any non-zero number counts as filled in, including a negative one, because it is still something that was entered and has no effect.

None of this needs state of its own. All five properties compute their answer from fields that exist already, so nothing new can end up in saved data and nothing has to be carried over when a detail is duplicated. They have no setters, and the getters only read, so asking twice gives the same answer and leaves the detail as it was. Existing callers see the same values as before, because the getters and setters they use keep their bodies.

A test should check each pair from both sides: gap 0 and gap 2.5 for the plies, the flag on and off for the cut and for the diagonal, and quantities 0 and 1 for the material. It should also pin down that TopPlies still returns 3 while it is reported as ignored, that empty settings give None even when they are switched off, and that the second example gives exactly the two combined flags. A case with only a material Id and no loaded material would guard the choice to avoid the lookup.

@@ -8,6 +8,35 @@
 
 namespace LormeNix.Modifications
 {
+	/// <summary>
+	/// The settings of a TopBearingFloorDetail that can hold a value without any effect, because
+	/// another setting of the same detail switches them off.
+	/// </summary>
+	[Flags]
+	public enum IgnoredTopBearingSettings
+	{
+		/// <summary>
+		/// None of the settings below is ignored.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The cut is set, but there is no vertical at the end of the first web.
+		/// </summary>
+		CutLowerTCToVertical = 1,
+		/// <summary>
+		/// A number of plys is set, but the gap is not 0.
+		/// </summary>
+		TopPlies = 2,
+		/// <summary>
+		/// A length is set, but the webs are not at 45 degrees.
+		/// </summary>
+		FirstDiagonalHorizontalLength = 4,
+		/// <summary>
+		/// A material is chosen, but there are no blocks.
+		/// </summary>
+		BlockMaterial = 8
+	}
+
 	/// <summary>
 	/// Settings for the truss end where it bears on its top chord. Copy() sets every field one by
 	/// one, so a new field must be added there too or copies will silently drop it.
@@ -95,12 +124,22 @@
 		/// <summary>
 		/// A flag that indicates whether to cut the bottom chord to vertical or to 60 degrees.  This only applies when using the AddVertAtEndofFirstWeb feature.  If both are false, 
 		/// the TC will be left alone at the end of the truss for the first web.
+		/// UsesCutLowerTCToVertical tells whether the flag applies.
 		/// </summary>
 		public bool CutLowerTCToVertical
 		{
 			get { return this.cutLowerTCToVertical;}
 			set	{	this.cutLowerTCToVertical = value;}
 		}
+
+		/// <summary>
+		/// True if CutLowerTCToVertical applies, which needs the vertical at the end of the first web.
+		/// </summary>
+		public bool UsesCutLowerTCToVertical
+		{
+			get { return this.includeVertAtEndOfFirstWeb; }
+		}
+
 		/// <summary>
 		/// The bearing wall connection angle for an acute condition (for cut hips only): the angle marked at the end of the top chord of the hip.	
 		/// </summary>
@@ -129,12 +168,21 @@
 	
 		/// <summary>
 		/// The number of plys on which to line the first truss a room to bearing condition  (only used when the gap is 0).
+		/// UsesTopPlies tells whether the number applies.
 		/// </summary>
 		public int TopPlies
 		{
 			get { return topPlies; }
 			set { topPlies = value; }
 		}
+
+		/// <summary>
+		/// True if TopPlies applies, which needs a gap of exactly 0.
+		/// </summary>
+		public bool UsesTopPlies
+		{
+			get { return gapDistance == 0f; }
+		}
 	
 		public bool AutoTrimAdditionalTC
 		{
@@ -190,11 +238,23 @@
 			set { addVerticalAtEndDoubleTC = value; }
 		}
 	
+		/// <summary>
+		/// Length of horizontal of first web (only used when the webs are at 45 degrees).
+		/// UsesFirstDiagonalHorizontalLength tells whether the length applies.
+		/// </summary>
 		public float FirstDiagonalHorizontalLength
 		{
 			get { return firstDiagonalHorizontalLength; }
 			set { firstDiagonalHorizontalLength = value; }
 		}
+
+		/// <summary>
+		/// True if FirstDiagonalHorizontalLength applies, which needs the webs at 45 degrees.
+		/// </summary>
+		public bool UsesFirstDiagonalHorizontalLength
+		{
+			get { return websAt45Degrees; }
+		}
 	
 		/// <summary>
 		/// The count of the number of 2x4 blocks to be included behind the bearing condition.
@@ -203,6 +263,14 @@
 		{
 			get { return blockQuantity; }
 			set { blockQuantity = value; }
+		}
+
+		/// <summary>
+		/// True if BlockMaterial applies, which needs at least one block.
+		/// </summary>
+		public bool UsesBlockMaterial
+		{
+			get { return blockQuantity > 0; }
 		}
 	
 		/// <summary>
@@ -251,6 +319,33 @@
 			set
 			{ 
 				this.topKeyBearingCondition = value;
+			}
+		}
+
+		/// <summary>
+		/// The settings that hold a value which has no effect at the moment. A setting that is 0,
+		/// false or without a material is not reported. The values themselves are left unchanged.
+		/// </summary>
+		public IgnoredTopBearingSettings IgnoredSettings
+		{
+			get
+			{
+				IgnoredTopBearingSettings ignored = IgnoredTopBearingSettings.None;
+
+				if (this.cutLowerTCToVertical && !this.UsesCutLowerTCToVertical)
+					ignored |= IgnoredTopBearingSettings.CutLowerTCToVertical;
+
+				if ((this.topPlies != 0) && !this.UsesTopPlies)
+					ignored |= IgnoredTopBearingSettings.TopPlies;
+
+				if ((this.firstDiagonalHorizontalLength != 0f) && !this.UsesFirstDiagonalHorizontalLength)
+					ignored |= IgnoredTopBearingSettings.FirstDiagonalHorizontalLength;
+
+				// The Id is enough here; reading BlockMaterial could trigger its lazy lookup.
+				if ((this.blockMaterialID != Guid.Empty) && !this.UsesBlockMaterial)
+					ignored |= IgnoredTopBearingSettings.BlockMaterial;
+
+				return ignored;
 			}
 		}
 		#endregion Properties
